The options panel always slides exactly 240 units to the right at 500 units per second, because both numbers are fixed in code. A panel with a different width or layout cannot be tuned without editing the script. Make both values adjustable per panel, keeping today's behaviour as the default.

Start takes the panel's starting local position as closePos and builds openPos by adding a literal 240 to x. Update moves the panel toward whichever target is active with Vector3.MoveTowards, using a step of Time.deltaTime * 500 in both branches. The panel's travel and speed are therefore tied to one particular layout. If the panel is wider, it opens only partway. Slowing or speeding the slide means changing the same literal in two places.

I want two public float fields, SlideDistance and SlideSpeed, with initializers of 240 and 500, so they show up in the Inspector. The panel is probably also created from code with AddComponent, which still runs field initializers. An untouched panel therefore behaves exactly as it does now. Start adds SlideDistance to openPos.x. Update computes the step once, before branching, and passes it to both MoveTowards calls, so the speed lives in one place. I keep the fields public rather than adding setter methods because that matches how this component already exposes CloseSound, CloseNotify, Cart and OptionsText. The class header comment quotes 240 and 500 as fixed values, so it has to be reworded to name the fields and give those numbers as defaults.

A zero or negative SlideSpeed would break the animation. With zero the panel never moves. With a negative value MoveTowards pushes it away from the target. In both cases action stays true forever. To avoid that, a non-positive speed uses Mathf.Infinity as the step. MoveTowards then returns the target exactly, the equality check clears action, and the panel snaps into place in one frame. A negative SlideDistance simply opens the panel to the left, which seems a reasonable thing to allow. SlideDistance is read in Start and SlideSpeed on every Update, so SlideDistance must be set before Start runs. Changing it later does not move openPos.

With the defaults at 60 frames per second, each step is about 8.33 units and the panel reaches x+240 in roughly 0.48 seconds, both before and after. With SlideDistance 320 and SlideSpeed 800, the panel now opens to x+320 in 0.4 seconds. Today the same panel would stop at x+240. A test should check the default open position, a custom distance, and that SlideSpeed 0 finishes in a single Update.

@@ -1,10 +1,10 @@
 /*
  * Slide-out options panel for sound, notifications and the cart. Start fills the localized labels,
  * reflects the current Sound and Notify settings, and records the closed position and an open one
- * 240 local units to the right. OnOpenClose flips the target and Update moves the panel toward it
- * at 500 units per second until it arrives. OnSound and OnNotify flip the global flags, indicator
- * objects and labels; turning notifications on or off also posts or removes a message through
- * AndroidManager.
+ * SlideDistance local units to the right (240 by default). OnOpenClose flips the target and Update
+ * moves the panel toward it at SlideSpeed units per second (500 by default) until it arrives.
+ * OnSound and OnNotify flip the global flags, indicator objects and labels; turning notifications
+ * on or off also posts or removes a message through AndroidManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,12 @@
 	public GameObject 	CloseNotify;
 	public GameObject	Cart;
 	public Text[]		OptionsText;
+	/// <summary>
+	/// How far the panel slides to the right when opened, in local units, read once in Start,
+	/// and how fast it moves, in units per second.
+	/// </summary>
+	public float		SlideDistance	= 240f;
+	public float		SlideSpeed		= 500f;
 
 	/// <summary>
 	/// Base labels kept apart from the on/off suffix, so each update rebuilds the text instead of
@@ -67,22 +73,24 @@
 		}
 
 		openPos		= transform.localPosition;
-		openPos.x	+= 240;
+		openPos.x	+= SlideDistance;
 		closePos		= transform.localPosition;
 	}
 
 	void Update()
 	{
 		if(!action)	return;
+		// A non-positive speed snaps the panel straight to its target instead of stalling it.
+		float step	= SlideSpeed > 0 ? Time.deltaTime * SlideSpeed : Mathf.Infinity;
 		if(open)
 		{
-			transform.localPosition	= Vector3.MoveTowards(transform.localPosition, openPos, Time.deltaTime * 500); 
+			transform.localPosition	= Vector3.MoveTowards(transform.localPosition, openPos, step); 
 			// MoveTowards lands exactly on the target, so the equality check ends the motion.
 			if(transform.localPosition == openPos)		action	= false;
 		}
 		else
 		{
-			transform.localPosition	= Vector3.MoveTowards(transform.localPosition, closePos, Time.deltaTime * 500); 
+			transform.localPosition	= Vector3.MoveTowards(transform.localPosition, closePos, step); 
 			if(transform.localPosition == closePos)		action	= false;
 		}
 	}
